The display text of an address document is hard to read in a list. It shows the date exactly as it is stored, including any time part. A document without a title appears as a bare date behind a leading space, even when it has a group or a number that would identify it.

Show ISO dates as a short date in the user's culture, keeping the day as written, and leave any other date text as it is. When the title is missing, use the document group, then "Nr." with the document number. Add no stray spaces, and leave the JSON untouched.

TestoVisualizzato is the one member here that exists for people and not for the JSON exchange. Today it is a single concatenation: Bezeichnung, a space, Datum. That reads well only when the title is filled in and the date happens to be stored as a plain day. Both parts are strings taken straight from the model, so whatever the stored form looks like is what the user sees.

Two things go wrong. The first is the date. Datum is a string property, so a value such as "2020-01-01T00:00:00" goes to the screen complete with the T and the zeros. The second is the missing title. A null string concatenates as nothing, so the result is a space followed by the date, and several untitled documents from the same day look identical. With neither title nor date the text is a lone space, which looks like a blank row yet is not an empty string.

The model already carries better candidates for the title. Dokumentgruppe says what sort of document it is, and AdressdokumentNr tells one document from another. I take them in that order, because a group name means more to a reader than a number. The number gets the prefix "Nr. " so that it is not mistaken for part of the date. AdressdokumentNr is a plain int, so an unset one is 0; I only use it when it is greater than zero, and otherwise the title part is empty.

For the date I could change the type of Datum to DateTime, and the display would then be trivial. I reject that: the property is part of the JSON contract, it accepts any text today, and code that assigns or reads a string would stop compiling. Interpreting the string only at the moment of display leaves the stored value and the serialized value alone. The same argument speaks against normalising in the setter, which would quietly rewrite what gets sent back.

How to interpret it matters as well. A lenient parse under the current culture could read "03.04.2020" or "03/04/2020" with day and month swapped, and a wrong date is worse than an ugly one. So I accept only the unambiguous ISO forms: a plain day, or a day with a time down to seconds, with an optional fraction and an optional offset. Anything else that has text is returned exactly as it stands, which is what the user sees now.

Time zones are the trap in this change. Parsing "2020-01-01T00:00:00Z" into a DateTime with default styles converts it to local time, and west of Greenwich the list would then show 31 December 2019. I parse into a DateTimeOffset instead and print its own clock value, so the day shown is always the day written. AssumeUniversal only covers values without an offset: it gives them offset zero, and the machine's own zone never enters into it. The output uses the short date pattern of the current culture, since this text is meant for the person at the screen.

Some values make this concrete. With Bezeichnung "Offerte" and Datum "2020-01-01", the present getter gives "Offerte 2020-01-01"; under an Italian culture the new one gives "Offerte 01/01/2020", and with German settings "Offerte 01.01.2020". With no title, Dokumentgruppe "Korrespondenz" and Datum "2020-01-01T00:00:00", the present result is a space followed by the full timestamp, while the new one under the Italian culture is "Korrespondenz 01/01/2020". If the group is missing too and the number is 42, it becomes "Nr. 42 01/01/2020".

The joining has to change with it. The space belongs between two parts that both have text, so I return the single part when the other is empty, and an empty string when both are. A title or date made only of whitespace counts as missing, while a real title is passed through without trimming. The two pieces of work go into private methods beside the properties they read; being private methods, they add nothing to the JSON and nothing to a bound grid.

The program fetches these documents as a List of Adressdokument for an address, and the element type and its public members stay compatible, so that code compiles as before. What a caller does notice is the text itself. If some screen sorts or searches by TestoVisualizzato, the order of two documents with the same title would now follow the culture's date pattern and not the ISO one; that is probably rare, but it still has to be checked.

A test should fix the current culture and pin the combinations: title with a plain day, a timestamp with Z and one with an offset keeping their written day, a non-ISO date coming through unchanged, the fallback from title to group to number, and number 0 not being shown. It should also assert that a document with nothing set gives an empty string, and that serializing after reading the display text still emits Datum as it was assigned. The comment in the getter describes the old output and needs rewording along with the code.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,11 +10,12 @@
     /// <summary>
     /// Address document model; its JsonProperty names fix the JSON field names, and null reference
     /// members are left out when serializing.
+    /// TestoVisualizzato is worked out from these fields for display and is never serialized.
     /// </summary>
     public class Adressdokument : DefaulModel
     {
         /// <summary>
-        /// Get Only
+        /// Get Only: title and date of the document as one readable line
         /// </summary>
         [JsonIgnore()]
         [Browsable(false)]
@@ -23,8 +26,19 @@
             get
             {
                 // Joins the title and date with one space, e.g. "Offerte" and "2020-01-01" give
-                // "Offerte 2020-01-01"; a null part yields an empty piece, not an error.
-                return Bezeichnung + " " + Datum;
+                // "Offerte 01/01/2020" under an Italian culture; without one of the two parts
+                // the other stands alone, with no space.
+                string titolo = TitoloLeggibile();
+                string data = DataLeggibile();
+                if (titolo.Length == 0)
+                {
+                    return data;
+                }
+                if (data.Length == 0)
+                {
+                    return titolo;
+                }
+                return titolo + " " + data;
             }
         }
 
@@ -55,6 +69,26 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Title for the display text: Bezeichnung, else Dokumentgruppe, else the document number;
+        /// empty when none of them is set
+        /// </summary>
+        private string TitoloLeggibile()
+        {
+            if (!string.IsNullOrWhiteSpace(Bezeichnung))
+            {
+                return Bezeichnung;
+            }
+            if (!string.IsNullOrWhiteSpace(Dokumentgruppe))
+            {
+                return Dokumentgruppe;
+            }
+            // 0 means that no number has been set.
+            return AdressdokumentNr > 0
+                ? "Nr. " + AdressdokumentNr.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Gets or Sets DateiNr
         /// </summary>
         [JsonProperty(PropertyName = "DateiNr", NullValueHandling=NullValueHandling.Ignore)]
@@ -66,6 +100,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "Datum", NullValueHandling=NullValueHandling.Ignore)]
         public string Datum { get; set; }
+
+        // ISO forms of Datum that the display text understands; fraction and offset are optional.
+        private static readonly string[] FormatiDatum =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Date for the display text: short date of the current culture for an ISO value,
+        /// any other text unchanged, empty when there is none
+        /// </summary>
+        private string DataLeggibile()
+        {
+            DateTimeOffset data;
+            // The offset is kept and never converted, so the day shown is the day written.
+            if (DateTimeOffset.TryParseExact(Datum, FormatiDatum, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out data))
+            {
+                return data.DateTime.ToString("d", CultureInfo.CurrentCulture);
+            }
+            return string.IsNullOrWhiteSpace(Datum) ? string.Empty : Datum;
+        }
 
         /// <summary>
         /// Gets or Sets Dokumentgruppe
